Thumb has two image slots, ButtonImg and ButtonImgBig, and the rules for them are written out more than once. Both getters repeat the "hand out the shared empty bitmap instead of null" rule. Both setters repeat the "treat a 1x1 bitmap as no image" rule. The choice of which slot to draw sits inside the long paint handler as a nested if. If one copy changes and the other does not, the two slots drift apart without anyone noticing. Each rule should live in exactly one place, and the paint code should just ask which image to draw. Nothing callers or subclasses see may change.

Thumb keeps two optional images, ImgButton and ImgButtonBig, behind the public properties ButtonImg and ButtonImgBig. The two properties are copies of each other with only the field name changed. Each getter tests its field for null and returns the shared BMPempty in that case. Each setter runs the same test, value==null||value.Width>1||value.Height>1. If the test passes it stores the value. Otherwise it stores null. Then it calls Invalidate. The comment on BMPempty states this two-part convention once, but the code states it four times.

The third place the slots meet is Thumb_Paint. There the code starts with bmp=ImgButton and then runs a nested if. If ImgButtonBig is not null, and either there is no small image or the big one plus 4 pixels plus the measured text height fits in Height, bmp becomes the big image. The rule is correct, but it is tangled into a method that also picks colours, tiles the background, draws the text and draws the border. Someone reading the paint code has to work out the rule again from the if nesting.

None of this is a bug today. The risk is in the duplication. Suppose someone later decides that a 1xN strip should also count as empty. They have to find and change both setters. If they change only one, ButtonImg and ButtonImgBig quietly disagree about what "no image" means. The getters carry the same risk. I want each rule stated once, with the properties and the paint handler calling into it.

I will add two private static helpers next to the fields they depend on. ImageOrEmpty takes a stored field and returns it, or BMPempty when it is null. StoredImage takes an incoming value and returns it unchanged when it is null or larger than 1x1 in either direction. It returns null otherwise. I copy the condition exactly as it stands, value==null||value.Width>1||value.Height>1, so a 1x5 bitmap is still kept and only a bitmap no larger than 1x1 is dropped. They are static because they touch only their argument and the static BMPempty, never instance state.

With those in place, the ButtonImg getter becomes a single return of ImageOrEmpty(ImgButton). The setter becomes ImgButton=StoredImage(value) followed by the same Invalidate call. ButtonImgBig gets the same treatment with its own field. Invalidate still runs on every assignment, as it does now, even when the stored value does not change. I am not adding a change check there, because that would be a behaviour change and not a refactor.

The slot choice in the paint handler moves into a private instance method, PickImage. It takes the text height and returns the image to draw. It has to be an instance method because it reads both fields and Height. The body is the original logic flattened into one condition: ImgButtonBig!=null&&(ImgButton==null||ImgButtonBig.Height+(4+textHeight)<=Height) returns the big image, and anything else returns ImgButton, which may be null. The arithmetic keeps the same shape. An int plus a float sum is compared against an int, so the float rounding matches the current code exactly. In Thumb_Paint the old four lines of selection become Bitmap bmp=PickImage(ssz.Height). The explanatory comment with the 60/13/40 example moves onto the new method, where it describes the code it sits next to. I write "57 is at most 60" instead of "57 <= 60", because a bare less-than sign inside an XML doc summary is malformed XML and the compiler would warn about it.

I considered two other designs. One is a small slot type that holds the field and does its own normalisation. The other merges the two properties over an indexed array of images. Both would change how the fields are declared and touch Dispose as well. Button and ThumbColored derive from Thumb and override Dispose and GetBGBitmap, so the base class's internals are better left alone. Plain private helpers keep both fields, both property names and the Dispose method exactly as they are. Nothing the subclasses or callers can reach changes. Keeping PickImage private, not protected, also avoids widening the class's surface just because the logic now has a name.

Here is what stays the same, by example. Assigning new Bitmap(1,1) to ButtonImg fails the size test today, so ImgButton becomes null and the getter returns BMPempty. After the refactor StoredImage returns null for the same reason, so the field and the getter result are identical. Assigning new Bitmap(1,5) passes today because Height>1, and StoredImage returns the value for the same reason. Assigning null stores null in both versions, and the getter again returns BMPempty. A round trip also behaves as before: reading an empty slot returns BMPempty, which is 1x1, and writing that back stores null.

For painting, take a control of height 60 with text measuring 13 pixels, a big image 40 pixels tall, and a small image. 40+(4+13)=57, and 57 is at most 60, so both the old nested if and PickImage choose the big image. Now take the default size from InitializeComponent, 28 pixels tall, with the same text and images. 57 exceeds 28, so the small image is drawn both before and after. Finally, with no small image at all, both versions return the big image whatever the height. With neither image, both return null, y stays 0 and the text is centred alone.

The rest of Thumb_Paint does not move. The measured ssz is still computed before the selection and passed in. The null check on bmp still guards the draw, and y still takes bmp.Height for the text offset. Dispose still releases ImgButton and ImgButtonBig directly, which is correct because the helpers never create or replace bitmaps. StoredImage only passes through or drops the caller's object, so no new bitmap appears that would need disposing. The existing test that builds a Thumb and sets BorderSize=2 exercises none of this and keeps working.

A test should pin down the property contract the helpers now carry. It should check both properties. Setting a 1x1 bitmap or null on either one should make its getter return the same BMPempty instance. Reading an untouched slot should return that instance too. Setting a 1x5 or a 10x10 bitmap should return the very same object. PickImage is private, so its rule is probably best covered by rendering. One way is to draw controls of height 60 and 28 with both images set and compare which image's pixels land in the output. A simpler option is to accept that the rule is unchanged and rely on the property tests.

@@ -30,21 +30,38 @@
 		private static Bitmap BMPempty=new Bitmap(1,1);
 		private int borderSize=1;
 
+		/// <summary>
+		/// What an image getter hands out for a slot: the stored image, or BMPempty when the slot
+		/// is empty.
+		/// </summary>
+		private static Bitmap ImageOrEmpty(Bitmap img)
+		{
+			if(img==null)
+				return BMPempty;
+			return img;
+		}
+
+		/// <summary>
+		/// What an image setter stores for a value: null stays null, a bitmap wider or taller than
+		/// one pixel is kept, and a 1x1 bitmap becomes no image.
+		/// </summary>
+		private static Bitmap StoredImage(Bitmap value)
+		{
+			if(value==null||value.Width>1||value.Height>1)
+				return value;
+			return null;
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
 		public Bitmap ButtonImg
 		{
 			get
 			{
-				if(ImgButton==null)
-					return BMPempty;
-				return ImgButton;
-			}
-			set
-			{
-				if(value==null||value.Width>1||value.Height>1)
-					ImgButton=value;
-				else
-					ImgButton=null;
+				return ImageOrEmpty(ImgButton);
+			}
+			set
+			{
+				ImgButton=StoredImage(value);
 				Invalidate();
 			}
 		}
@@ -55,16 +72,11 @@
 		{
 			get
 			{
-				if(ImgButtonBig==null)
-					return BMPempty;
-				return ImgButtonBig;
-			}
-			set
-			{
-				if(value==null||value.Width>1||value.Height>1)
-					ImgButtonBig=value;
-				else
-					ImgButtonBig=null;
+				return ImageOrEmpty(ImgButtonBig);
+			}
+			set
+			{
+				ImgButtonBig=StoredImage(value);
 				Invalidate();
 			}
 		}
@@ -131,6 +143,18 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// do nothing
+		}
+
+		/// <summary>
+		/// The image drawn above text of the given height. The big image is used when there is no
+		/// small one, or when it fits above the text with 4 pixels to spare: height 60, text 13
+		/// and image 40 give 57, which is at most 60. Otherwise the small image, possibly null.
+		/// </summary>
+		private Bitmap PickImage(float textHeight)
+		{
+			if(ImgButtonBig!=null&&(ImgButton==null||ImgButtonBig.Height+(4+textHeight)<=Height))
+				return ImgButtonBig;
+			return ImgButton;
 		}
 
 		private void Thumb_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -173,13 +197,8 @@
 			else
 				g.Clear(BackColor);
 			SizeF ssz=e.Graphics.MeasureString(ButtonTxt,Font);
-			Bitmap bmp=ImgButton;
+			Bitmap bmp=PickImage(ssz.Height);
 			int y=0;
-			// The big image is used when there is no small one, or when it fits above the text
-			// with 4 pixels to spare: height 60, text 13 and image 40 give 57 <= 60.
-			if(ImgButtonBig!=null)
-				if(bmp==null||ImgButtonBig.Height+(4+ssz.Height)<=Height)
-					bmp=ImgButtonBig;
 			if(bmp!=null)
 			{
 				y=bmp.Height;
